The connectivity check gives the wrong answer whenever the service is up but failing. It reports "connected" as soon as any HTTP response comes back, even a 404, a 500 or a gateway error page. The screens that check it before loading data then take the online path and hit a service that cannot serve them.

The check should report connected only when the service's connection URL answers with a success status. An error status should count as not connected, the same as having no network.

The check also downloads a response body that nothing uses, and it should stop doing so.

Connected is the method the app uses to decide between its online and offline paths. The home page, the article detail page, the profile page and the main page all call it in the form "if (await WScontroller_.Connected())" before doing anything that needs the service. Whatever it answers decides whether those screens go to the network.

Right now it sends a GET to UrlManager.urlConnected() and, if the status is a success, reads the body into a local json that is never used. It then returns true no matter what the status was. The comment above the return says this outright: any response that arrives counts, and only a thrown exception gives false.

That is the bug. A response with an error status is not a sign that the service works. It usually means the opposite: the connection URL is missing, the backend is down behind a proxy, or a gateway returned its own error page. In each of those cases the data calls that follow will fail too. GetJson returns null for any non-success status, so those callers would get null instead of data and have to cope with it. Connected exists to keep them from ever getting that far.

Take two cases. If the connection URL answers 503 today, IsSuccessStatusCode is false, the body is skipped, and the method still returns true. With the fix it returns false. If the URL answers 200, it returns true today and will still return true. If there is no network at all, GetAsync throws, the bare catch returns false, and that does not change.

The fix is to return reponse.IsSuccessStatusCode instead of the constant true. The code already tests that property, so the status check is plainly what was meant. It just never got wired to the return value.

While fixing that, I also drop the unused body read. The local json is assigned and thrown away, so reading the body only costs time and data for a probe that runs before every online screen. I ask GetAsync for HttpCompletionOption.ResponseHeadersRead so the await finishes once the status line and headers arrive rather than after the whole body is buffered. That enum lives in System.Net.Http, which the file already imports, so no new using is needed.

Because the body may now be left unread on the connection, I wrap the response in a using. It is then released as soon as the status has been read instead of waiting for the HttpClient to be disposed. The per-call HttpClient stays exactly as it is. Changing how clients are created is a separate matter and not part of this fix.

I considered keeping the method's broad meaning and instead making each caller check a status. That would push the same test into four screens, and Connected returns only a bool, so callers have nothing to check it against. The method's name and the way callers use it both say it should answer the question itself. I also considered checking the body for some expected marker text. Nothing in this file says what the connection URL returns, so that would be guesswork. A success status is the strongest signal the present code already relies on.

Edge cases follow HttpClient's defaults. Redirects are probably followed automatically by the default handler, so a 301 to a working page still ends as a success status. A redirect to a page that fails ends as an error status and now gives false. A timeout raises TaskCanceledException, which the existing bare catch turns into false, the same as today. A malformed connection URL makes new Uri throw inside the try and still gives false. The catch block stays untouched.

Two comments have to change because they become false. The one above the old return in Connected, which says any status counts, is replaced by one that explains the new rule and why the body is not read. The summary comment at the top of the file says Connected "probes the service's connection URL". I reword it to say that it reports whether that URL answers with a success status, and reflow the rest of that sentence to keep the line lengths.

A test should pin down the three outcomes against a stand-in server: a 200 from the connection URL gives true, an error status such as 500 gives false, and an unreachable host gives false. The existing start-up test pairs GetJson on the articles URL with Connected. It could also assert that when Connected is false, the JSON it fetched is not a usable body. Nothing about GetJson changes, so its three outcomes keep their current meaning: the body, null, or "Erreur_connexion".

@@ -1,8 +1,8 @@
 /*
  * Static helpers for talking to the web service. GetJson downloads a URL's body as text, Connected
- * probes the service's connection URL, and the Deserialize methods turn JSON text into the wrapper
- * types with Json.NET. Callers fetch with GetJson, check the result, then pass the text to the
- * matching Deserialize method.
+ * reports whether the service's connection URL answers with a success status, and the Deserialize
+ * methods turn JSON text into the wrapper types with Json.NET. Callers fetch with GetJson, check the
+ * result, then pass the text to the matching Deserialize method.
  */
 using System;
 using System.Net.Http;
@@ -51,16 +51,16 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var reponse = await httpClient.GetAsync(new Uri(UrlManager.urlConnected()));
-
-                    if (reponse.IsSuccessStatusCode)
+                    using (var reponse = await httpClient.GetAsync(new Uri(UrlManager.urlConnected()),
+                        HttpCompletionOption.ResponseHeadersRead))
                     {
-
-                        var json = await reponse.Content.ReadAsStringAsync();
+                        // The service counts as reachable only when the connection URL answers
+                        // with a success status; an error status (404, 500, a proxy or gateway
+                        // error page) means the data calls that follow would fail as well, so it
+                        // gives false, just like a thrown exception such as having no network.
+                        // Only the status line is needed, so the body is neither awaited nor read.
+                        return reponse.IsSuccessStatusCode;
                     }
-                    // Returns true once any response arrives, whatever its status code; only a
-                    // thrown exception, such as having no network, gives false.
-                    return true;
 
                 }
             }
